The augmented content vanishes the moment its trackable reports any status other than DETECTED or TRACKED, and comes back when the trackable is found again. When tracking drops out only briefly, this makes the whole model blink off and on. We want a per-object time, set in the Inspector, during which shown content stays up after a loss and is hidden only if the trackable has not been found again by then. Content that was never found must still hide at once, and objects where the time is left alone must behave exactly as they do today.

The handler sorts every status change into two outcomes. If the new status is DETECTED or TRACKED the content is shown, and everything else falls into the else branch, which calls OnTrackingLost directly. The header comment spells out the effect: renderers, colliders and wireframes on the object and its children are all enabled or all disabled. Nothing in that path knows about time, so a loss that lasts a single frame is treated just like one that lasts a minute.

That is the cause of the blinking. Suppose a trackable goes from TRACKED to some other status at 12.0 seconds and is TRACKED again at 12.4. Today the subtree is switched off at 12.0 and on again at 12.4, so the user sees a gap of about 0.4 seconds. Camera tracking probably wavers like this often, with motion blur or a hand passing over the target, and a wireframe model filling the view makes each gap obvious.

The remedy is a wait between the loss and the hiding. I add a public LostDelay in seconds, which appears in the Inspector because this is a MonoBehaviour. With LostDelay at 0.5, the loss at 12.0 only records that a hide is pending and when it began. The return at 12.4 goes through OnTrackingFound, which clears the pending hide, and the content never leaves the screen. If the trackable does not return, a frame at 12.49 still shows it and the first frame at or after 12.5 hides it.

The default is zero, and that matters for compatibility. Scenes already using this component have no stored value for the new field, so they take the initial value, and with zero the lost path calls OnTrackingLost within the same status callback as now. A negative value typed by mistake takes the same immediate route, because the test asks for a delay above zero.

Not every loss should wait. A status other than the two good ones may well arrive before the trackable has ever been found, possibly as soon as the handler registers in Start. Delaying there would leave the model standing in the scene for half a second at launch, which is worse than the blink. So I keep a flag, mContentShown, that OnTrackingFound sets and OnTrackingLost clears, and only content that is really being shown gets the wait. The previousStatus argument looks like a cheaper source for this, but it describes only the last step, and after two different lost statuses in a row it no longer says whether the content is still up.

Those consecutive lost statuses are the next case. If the status moves from one lost value to another at 12.3 while the wait from 12.0 is running, restarting the clock would push the hide to 12.8, and a trackable that keeps changing between lost values might never be hidden. The start time is therefore recorded only when no hide is pending, so the deadline stays at 12.5. Once the content is hidden, mContentShown is false and a further lost status runs OnTrackingLost straight away. That keeps the present effect of switching off children added in the meantime, since that method gathers its components fresh on each call.

For the timer I choose Update over a coroutine. A coroutine has to be started, held and stopped, and it refuses to start on an inactive GameObject, whereas here a flag and a start time say everything. The cost is one boolean check per frame while nothing is pending. Comparing elapsed time with LostDelay, instead of storing a deadline, also means that lowering the value during a wait takes effect on the next frame.

I read Time.realtimeSinceStartup instead of Time.time. An application that pauses itself by setting the time scale to zero would otherwise freeze the wait and leave a lost model on screen for as long as the pause lasts. The delay concerns what the camera sees, which does not stop with game time, so real seconds are the right unit.

Relying on Update brings one trap. If the handler is disabled or its object is deactivated during the wait, Update stops and the hide would never happen. OnDisable therefore finishes a pending hide at once. The reverse order matters too: the TrackableBehaviour can probably go on calling OnTrackableStateChanged while this component is disabled, so a loss arriving then must not start a wait that nobody completes. The lost path checks enabled and gameObject.activeInHierarchy and hides immediately if either is false.

Both outcomes keep going through the two existing methods, and the bookkeeping lives inside them. Whichever route leads to hiding, be it the status callback, Update or OnDisable, the flags end in the same state. Being found during a wait runs OnTrackingFound in full instead of merely cancelling the hide. That is harmless, as a move from DETECTED to TRACKED already does the same today, and it also enables any child that was added during the gap.

Anyone setting a delay should know what comes with it. Colliders stay enabled along with the renderers, so the content can still be touched or hit during the wait, and it probably rests at the last pose it was given. I considered switching colliders off at once and delaying only the visuals, but then the two would disagree about whether the object is there, and a model that is visible but ignores a tap is its own kind of glitch. Everything else OnTrackingLost does also moves to the end of the wait.

Tests should pin the default first: with LostDelay at zero, a lost status leaves the components disabled when the callback returns. With 0.5 they should cover a return inside the wait that never disables anything, a loss that runs out and hides, a second lost status that does not extend the wait, and a first-ever loss that hides at once. Disabling the component halfway through a wait should leave the content hidden, and so should a loss that arrives while it is already disabled.

@@ -3,6 +3,8 @@
  * handler with the TrackableBehaviour on the same GameObject, which then reports each status
  * change through OnTrackableStateChanged. DETECTED or TRACKED enables every Renderer, Collider and
  * WireframeBehaviour on this object and its children, and any other status disables them all.
+ * When LostDelay is above zero, content that is being shown stays up for that many seconds after
+ * a loss, and is disabled only if the trackable has not been found again by then.
  * OnTrackingFound and OnTrackingLost mirror each other, so a change to one should be made in the
  * other.
  */
@@ -10,8 +12,24 @@
 
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+    /// <summary>
+    /// Seconds that shown content stays up after its trackable is lost.
+    /// Zero or less hides it at once.
+    /// </summary>
+    public float LostDelay = 0.0f;
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
     #region PRIVATE_MEMBER_VARIABLES
     private TrackableBehaviour mTrackableBehaviour;
+
+    // True from the time the trackable is found until its content is hidden.
+    private bool mContentShown = false;
+
+    // True while a loss waits for LostDelay to run out; mLostSince is when that wait began.
+    private bool mLostPending = false;
+    private float mLostSince = 0.0f;
     #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -24,6 +42,26 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+
+    void Update()
+    {
+        // Real time is used so that the wait also ends while the time scale is zero.
+        if (mLostPending && Time.realtimeSinceStartup - mLostSince >= LostDelay)
+        {
+            OnTrackingLost();
+        }
+    }
+
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a pending loss is completed now.
+        if (mLostPending)
+        {
+            OnTrackingLost();
         }
     }
     #endregion // UNITY_MONOBEHAVIOUR_METHODS
@@ -39,7 +77,7 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // The previous status is ignored; only the new one decides, so every status other than
-        // these two counts as lost.
+        // these two counts as lost. HandleLostStatus settles when a loss hides the content.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
@@ -47,7 +85,7 @@
         }
         else
         {
-            OnTrackingLost();
+            HandleLostStatus();
         }
     }
     #endregion // PUBLIC_METHODS
@@ -55,8 +93,32 @@
 
 
     #region PRIVATE_METHODS
+    private void HandleLostStatus()
+    {
+        // Only content that is being shown is worth keeping up, and only an active handler gets
+        // the Update calls that end the wait.
+        bool canWait = LostDelay > 0.0f && mContentShown &&
+                       enabled && gameObject.activeInHierarchy;
+
+        if (!canWait)
+        {
+            OnTrackingLost();
+        }
+        else if (!mLostPending)
+        {
+            // Further lost statuses during the wait do not restart it.
+            mLostPending = true;
+            mLostSince = Time.realtimeSinceStartup;
+        }
+    }
+
+
     private void OnTrackingFound()
     {
+        // Being found again during the wait cancels the pending loss.
+        mContentShown = true;
+        mLostPending = false;
+
         // Passing true also collects components on inactive children, so they already hold the
         // right state when those children are activated.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -89,6 +151,9 @@
 
     private void OnTrackingLost()
     {
+        mContentShown = false;
+        mLostPending = false;
+
         // Gathered fresh on each call, so children added after Start are also switched off.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
